Let callers add several image resources to a local scene in one step. Today they can only be added one at a time, so a set of images raises a change notification per image, and if a later one has an id already in use, the earlier ones are already in the scene.

A set should go in completely or, when any id is taken or occurs twice within the set, be rejected with an ArgumentException that leaves the scene unchanged. An accepted set should notify once, and an empty set not at all. Adding a single image must behave exactly as before.

AddImageResource does three things in a row: it looks for the id among the existing wrappers and throws an ArgumentException if it is there, it builds and registers a device track carrying the wrapper, and it raises a change for "ImageResources". For one image that is sound, because the check comes before any track is created and a rejected resource leaves no trace. The guarantee covers only one call, though.

A caller with a set of images has to loop, and the loop loses that guarantee. Suppose the scene already holds an image with id A, and a caller wants to add B, C and A. Under the present lines B is checked, stored and announced, then C likewise, and only then does the third call throw "id A already exists in ImageResourceManager". The scene now has two new tracks and two new wrappers from a set that was refused, and the caller has to work out which ones to take back.

Undoing this from outside is unattractive. Each add runs LayoutDeviceTrack, which according to its own comment may add a new media to the Medias of the scene's parent, so a partly completed set can touch more than the track list. Checking everything before anything is built is much simpler than building and rolling back, and it is the same rule the single add already follows. The only difference is that the rule is applied to the whole set.

I therefore want a public AddImageResources that takes a sequence, first walks it purely to check, and only then stores. To avoid two copies of the track-building code, the part of AddImageResource from creating the device track to registering the wrapper becomes a private method, StoreImageResource, and the id check becomes ThrowIfIdExists. The single add then calls the check, the store and RaisePropertyChanged in the order it uses today, with the same exception type and message. Calling AddImageResource from inside the new method would be shorter, but it would raise one notification per image and repeat the check.

Checking against the existing wrappers is not enough for a set, because two members can share an id that the scene does not have yet. With B, C and B on a scene holding only A, every id is free at checking time, and storing would create two images with id B. Today's loop catches this by accident, since the first B is already registered when the second arrives. The new method has to look for it on purpose: for each position it finds the first member with the same id, and if that lies earlier, it throws. For the second B, at index 2, the first match is index 0, so the set is refused with "id B occurs more than once in the image resources to add". A separate text is right here, because the existing one would claim that the scene already has B.

The sequence is copied into a list at the start. It is read more than once, and a lazily evaluated sequence could yield different objects on the second pass, or depend on the very wrappers being changed. With a list, what was checked is exactly what is stored, in the order given.

For the A, B and C example the new path gives the same "id A already exists in ImageResourceManager" message, but nothing has been built, no wrapper has been registered and this class has raised nothing. For B, C and D on the same scene, three loop calls raise "ImageResources" three times, while the new method raises it once, after all three are in place, so a listener that rereads the images sees the full set. An empty set returns before the notification, because nothing has changed.

The all-or-nothing promise is about ids. If creating a track or media fails partway for some other reason, images stored before it stay, just as they would in a loop, and I do not want to suggest otherwise in the comments. The method is also new on this class only. Code that holds the manager through its base type will probably need a cast or a later addition there; since the single add is an override, that base contract stays untouched for now.

Tests should pin down a clean set of three with one notification and preserved order, a set whose last id is already in the scene, a set with an internal repeat, and an empty set. For both refused sets the track list, the wrappers and the parent's Medias should have the same counts as before the call. One more test should confirm that a single add still raises once and still throws the existing message for a taken id. The comment at the top describes how adding works, so it needs a sentence about adding several at once.

@@ -1,7 +1,8 @@
 /*
  * Stores a scene's image resources as extensions of device tracks in the scene's track list, and
  * keeps a parallel list of their wrappers. Adding builds a device track of the wrapper kind, gives
- * it a media slot, fills the wrapper and registers both. Removing takes away the track that
+ * it a media slot, fills the wrapper and registers both. Several resources can be added in one
+ * step; their ids are all checked before the first track is built. Removing takes away the track that
  * carries the wrapper.
  */
 using System;
@@ -26,9 +27,45 @@
         {
             // Ids must be unique, and the check runs before any track is built, so a rejected
             // resource leaves the scene unchanged.
-            if (m_imageResourceWrappers.FindIndex(x => x.ImageResource.Id == imageResource.Id) != -1)
-                throw new ArgumentException(String.Format("id {0} already exists in ImageResourceManager", imageResource.Id));
+            ThrowIfIdExists(imageResource);
 
+            StoreImageResource(imageResource);
+
+            RaisePropertyChanged("ImageResources");
+        }
+
+        // Adds several image resources in the given order and raises a single change for all of them.
+        // If an id is already in use, or occurs twice in the given resources, none of them is added.
+        public void AddImageResources(IEnumerable<IImageResource> imageResources)
+        {
+            // The sequence is read more than once, so work on a copy: what is checked is what is stored.
+            List<IImageResource> newResources = imageResources.ToList();
+
+            // Check every id before any track is built, so a rejected set leaves the scene unchanged.
+            for (int i = 0; i < newResources.Count; i++)
+            {
+                IImageResource newResource = newResources[i];
+                ThrowIfIdExists(newResource);
+
+                // The first resource with this id must be the resource itself.
+                if (newResources.FindIndex(x => x.Id == newResource.Id) < i)
+                    throw new ArgumentException(String.Format("id {0} occurs more than once in the image resources to add", newResource.Id));
+            }
+
+            // Nothing to add, nothing to announce
+            if (newResources.Count == 0)
+                return;
+
+            foreach (IImageResource newResource in newResources)
+                StoreImageResource(newResource);
+
+            RaisePropertyChanged("ImageResources");
+        }
+
+        // Builds the track for one image resource and registers it. The caller has checked the id
+        // and raises the property change.
+        private void StoreImageResource(IImageResource imageResource)
+        {
             // Add IImageResource as an extension to an IDeviceTrack
             IDeviceTrack deviceTrack = TxManager.Instance.LibrarySession.Factory.CreateDeviceTrack(ImageResourceWrapper.sKind);
             LayoutDeviceTrack(deviceTrack);
@@ -41,8 +78,6 @@
 
             m_presenterItemScene.DeviceTrackList.Add(deviceTrack as DeviceTrack);           // ADD here, so we don't dirty the scene...
             m_imageResourceWrappers.Add(irw);
-
-            RaisePropertyChanged("ImageResources");
         }
 
         protected override void RemoveImageResource(ImageResourceWrapper irw)
@@ -69,6 +104,12 @@
         }
         #region Helper Methods
 
+        private void ThrowIfIdExists(IImageResource imageResource)
+        {
+            if (m_imageResourceWrappers.FindIndex(x => x.ImageResource.Id == imageResource.Id) != -1)
+                throw new ArgumentException(String.Format("id {0} already exists in ImageResourceManager", imageResource.Id));
+        }
+
         private void LayoutDeviceTrack(IDeviceTrack deviceTrack)
         {
             // Makes sure the track has at least one trimmed media whose Media is set; a new media
